The SH back end tests read a single bit of a byte in only one position: bit 3. The expected code for SH-3 and SH-2A is therefore pinned for that one position, and a mistake in how any other bit is selected would go unnoticed, including at the two ends of the byte. The tests should cover every bit of a byte on both CPUs, with halfwords encoded by hand like the existing ones. They should also check that the listing stays at the right addresses around the bit read. The existing checks must remain as strict as they are.

The helper ShiftAndBitReadCode builds a small function for a given CPU: a SHL by a register, followed by a call of CodeMemoryBitAccess with Access.Read, the literal 3 and TypeClass.Byte. ShiftAndBitRead returns its bytes after the 12-byte prolog, and ShiftAndBitReadListing returns its disassembly. All three take only the CPU name, so every test that goes through them reads bit 3 and nothing else.

That matters because the two CPUs express the bit in different ways. On SH-3 the expected halfword is CC08, a tst.b whose low byte is the mask 1 << 3. On SH-2A the expected pair is 3839 3000, a bld.b whose upper halfword carries the bit number itself, 3, in bits 4 to 6. One sample cannot show that either operand really follows the requested bit. An encoder that always produced mask 08 or number 3 would satisfy the present assertions just as well as a correct one.

The direct solution is to let the helpers take the bit as an argument beside the CPU. The alternative would be to copy the function body into a new test for other bits, but then the setup, the two registers and the epilog would exist twice and could drift apart. With the argument in place, the surrounding code is identical for all bits, and any difference in the output has to come from the bit operand.

I make the bit an explicit parameter and do not give it a default of 3. The existing tests then say which bit they expect, which reads better next to comments such as tst.b #8 and bld.b #3. These helpers are private, so only calls inside this class have to follow. The parameter is a byte, because it numbers a bit from 0 to 7 and converts implicitly to the wider integer types. CodeMemoryBitAccess probably declares an int there, which accepts it without a cast.

For the new expectations I want the halfwords written out, not computed. If the test derived the mask with 1 << byBit, it would repeat the very expression that the back end presumably uses, and it would be weaker as an independent check. A theory with one row per bit keeps the values encoded by hand, and a failing row names its own bit. A loop inside a fact would stop at the first bad bit and hide the rest.

Bit 5 shows the effect. Today no helper call can ask for it, and the SH-3 result is always 489D 481E E000 CC08 0029 CA01 6903 plus the epilog. With the argument set to 5, the expected SH-3 sequence has CC20 in place of CC08, since 1 << 5 is 20h. On SH-2A the upper halfword becomes 3859 in place of 3839, and the lower halfword stays 3000 because the displacement is still zero.

The ends of the byte are the interesting cases. Bit 0 gives CC01 and 3809, where the number field of bld.b is empty, so a field that is filled by accident would show. Bit 7 gives CC80 and 3879. There the mask has its top bit set, which would expose an immediate that is treated as a signed value somewhere on the way. In the bld.b form, all three number bits are set while bit 7 of the halfword must remain clear.

Bit 3 keeps its own test, with the two complete sequences and their comments unchanged, so the theory needs rows only for the other seven bits. That avoids stating the same expectation twice, while the two tests together cover the whole byte. The theory compares the full sequence and not only the one halfword. This pins that the shift before the read and the movt after it do not move or change when the bit does.

The epilog string is currently a constant local to the SH2AShiftsInALoopAndReadsBitsWith32BitInstructions test. The new theory ends in the same instructions, so I move the constant to class level under the same name and with the same value. The existing assertions then go on using it as written. A short comment decodes the instructions, in the way the other expected halfwords are explained.

The listing deserves a check of its own. After the 12 prolog bytes, with the listing starting at 1000h, the SH-3 code puts shld at 100Ch, ldc at 100Eh, mov at 1010h and tst.b at 1012h, so movt r0 must be listed at 1014h. For bit 7 I therefore expect the line that starts with 00001012 to carry CC80. On SH-2A the bld.b occupies four bytes from 1018h, so movt r9 belongs at 101Ch. If the disassembler lost its place around that pair, this address would give it away.

I keep those listing checks to the address, the halfword and the tab that follows it. The mnemonic and operand text for tst.b and bld.b are not settled by any of the lines involved here, and I do not want to guess at the exact wording. Bits 0, 3 and 7 are enough for this purpose: the two ends and the familiar middle case. The full range is already pinned at the byte level.

What still has to be confirmed by running the tests is that the back end really produces these encodings for the other seven bits. They follow from the instruction formats and from the bit 3 case, so a failing row would most probably point to a fault in the back end and not in the table. The present assertions on bit 3 and on the shift listings keep their expected values, because those calls simply pass 3 explicitly.

@@ -184,15 +184,19 @@
             Assert.Equal(LE("12345778"), byRelocated.Skip(60).Take(4).ToArray());
         }
 
-        /// <summary>x := SHL(x, n) and b := bit 3 of the byte at r8, on the CPU of the target.</summary>
-        private static byte[] ShiftAndBitRead(string stCPU)
+        // pop r9, r8; add #8,r15; pop r14; lds.l @r15+,pr; rts; nop
+        private const string EPILOG = "69F6 68F6 7F08 6EF6 4F26 000B 0009";
+
+        /// <summary>x := SHL(x, n) and b := bit byBit (0 to 7) of the byte at r8, on the CPU of the
+        /// target.</summary>
+        private static byte[] ShiftAndBitRead(string stCPU, byte byBit)
         {
             RiscFrontEnd fe;
             // After the prolog (12 bytes with the saves of r8 and r9).
-            return Code(ShiftAndBitReadCode(stCPU, out fe)).Skip(12).ToArray();
-        }
-
-        private static ICompiledCode ShiftAndBitReadCode(string stCPU, out RiscFrontEnd fe)
+            return Code(ShiftAndBitReadCode(stCPU, byBit, out fe)).Skip(12).ToArray();
+        }
+
+        private static ICompiledCode ShiftAndBitReadCode(string stCPU, byte byBit, out RiscFrontEnd fe)
         {
             DeviceTargetSettings settings = new DeviceTargetSettings();
             settings.Set("codegenerator\\CPU", stCPU);
@@ -202,7 +206,7 @@
             IRegister reg = be.AllocateRegister(TypeClass.DInt);
             IRegister regN = be.AllocateRegister(TypeClass.DInt);
             be.CodeOperator(Operator.SHL, TypeClass.DInt, reg, regN, ref reg);
-            ((SH)be).CodeMemoryBitAccess(reg, regN, Access.Read, 3, TypeClass.Byte);
+            ((SH)be).CodeMemoryBitAccess(reg, regN, Access.Read, byBit, TypeClass.Byte);
             be.FreeRegister(reg);
             be.FreeRegister(regN);
             be.GeneratePOUEpilog(false, 8);
@@ -213,19 +217,36 @@
         [Fact]
         public void SH2AShiftsInALoopAndReadsBitsWith32BitInstructions()
         {
-            const string EPILOG = "69F6 68F6 7F08 6EF6 4F26 000B 0009";
             // SH-3: shld r9,r8; ldc r8,gbr; mov #0,r0; tst.b #8,@(r0,gbr); movt r0; xor #1,r0; mov r0,r9.
-            Assert.Equal(LE("489D 481E E000 CC08 0029 CA01 6903 " + EPILOG), ShiftAndBitRead("SH-3"));
+            Assert.Equal(LE("489D 481E E000 CC08 0029 CA01 6903 " + EPILOG), ShiftAndBitRead("SH-3", 3));
             // SH-2A has no shld: cmp/pl r9; bf end; shal r8; add #-1,r9; bra start; nop; then
             // bld.b #3,@(0,r8) (upper halfword first); movt r9.
-            Assert.Equal(LE("4915 8B03 4820 79FF AFFA 0009 3839 3000 0929 " + EPILOG), ShiftAndBitRead("SH-2A"));
+            Assert.Equal(LE("4915 8B03 4820 79FF AFFA 0009 3839 3000 0929 " + EPILOG), ShiftAndBitRead("SH-2A", 3));
+        }
+
+        /// <summary>The bits other than 3 (see above): only the operand that selects the bit differs,
+        /// the mask in the low byte of tst.b and the number in bits 4 to 6 of bld.b's upper halfword.</summary>
+        [Theory]
+        [InlineData((byte)0, "CC01", "3809")]
+        [InlineData((byte)1, "CC02", "3819")]
+        [InlineData((byte)2, "CC04", "3829")]
+        [InlineData((byte)4, "CC10", "3849")]
+        [InlineData((byte)5, "CC20", "3859")]
+        [InlineData((byte)6, "CC40", "3869")]
+        [InlineData((byte)7, "CC80", "3879")]
+        public void EachBitOfAByteIsReadWithItsOwnMaskOrNumber(byte byBit, string stTst, string stBld)
+        {
+            // SH-3: tst.b #(1 << bit),@(r0,gbr) between the unchanged shift and movt.
+            Assert.Equal(LE("489D 481E E000 " + stTst + " 0029 CA01 6903 " + EPILOG), ShiftAndBitRead("SH-3", byBit));
+            // SH-2A: bld.b #bit,@(0,r8); the lower halfword has the displacement 0 for every bit.
+            Assert.Equal(LE("4915 8B03 4820 79FF AFFA 0009 " + stBld + " 3000 0929 " + EPILOG), ShiftAndBitRead("SH-2A", byBit));
         }
 
         [Fact]
         public void ListingShowsRegisterShiftsOnTheRegisters()
         {
-            Assert.Contains("489D:\tSHLD\tR9, R8", ShiftAndBitReadListing("SH-3"));
-            Assert.Contains("4820:\tSHAL\tR8", ShiftAndBitReadListing("SH-2A"));
+            Assert.Contains("489D:\tSHLD\tR9, R8", ShiftAndBitReadListing("SH-3", 3));
+            Assert.Contains("4820:\tSHAL\tR8", ShiftAndBitReadListing("SH-2A", 3));
             StringBuilder sb = new StringBuilder();
             Assert.True(SHDisassembler.DisassembleInstruction(0x4821, 0, sb, SH_CPU.SH_3));
             Assert.Equal("SHAR\tR8", sb.ToString());
@@ -237,10 +258,24 @@
             }
         }
 
-        private static string ShiftAndBitReadListing(string stCPU)
-        {
-            RiscFrontEnd fe;
-            ICompiledCode code = ShiftAndBitReadCode(stCPU, out fe);
+        [Theory]
+        [InlineData((byte)0, "CC01")]
+        [InlineData((byte)3, "CC08")]
+        [InlineData((byte)7, "CC80")]
+        public void ListingKeepsTheAddressesAroundTheBitRead(byte byBit, string stTst)
+        {
+            // SH-3: tst.b is the fourth halfword after the 12 bytes of the prolog, movt r0 the fifth.
+            string stListing = ShiftAndBitReadListing("SH-3", byBit);
+            Assert.Contains("00001012    " + stTst + ":\t", stListing);
+            Assert.Contains("00001014    0029:\t", stListing);
+            // SH-2A: bld.b takes the 4 bytes from 1018h, so movt r9 follows at 101Ch.
+            Assert.Contains("0000101C    0929:\t", ShiftAndBitReadListing("SH-2A", byBit));
+        }
+
+        private static string ShiftAndBitReadListing(string stCPU, byte byBit)
+        {
+            RiscFrontEnd fe;
+            ICompiledCode code = ShiftAndBitReadCode(stCPU, byBit, out fe);
             StringBuilder sb = new StringBuilder();
             Assert.True(fe.Disassemble(code, 0x1000, sb));
             return sb.ToString();
